A filter control collection stands for one subject area, but there is no way to combine two collections of the same area. Callers must join the lists by hand and compare the areas themselves. Let one collection absorb another's controls, refusing and reporting a subject area mismatch.

The class comment says the type groups the filter controls that belong to one subject area, together with a tag name and a view version string. When the controls of one area arrive in two collections, joining them is left to the caller. The caller has to compare the areas, cope with a list that was never set, and append. If the comparison is forgotten, the result is a collection whose subjectArea no longer describes all of its controls, and WriteExternal sends it out without any objection.

I put the operation on the collection itself, because the rule it protects is the collection's own. MergeFrom appends the other collection's controls to this one and returns true, or changes nothing and returns false when the areas differ. I prefer a bool to an exception, since a mismatch is an ordinary answer when someone sorts several collections by area. I also prefer changing the receiver to building a third object, because a new object would need a decision about whose tagName and viewVersion it carries; here the receiver simply keeps its own.

Take a receiver for "Sales" with controls A and B, and another collection for "Sales" with C. Today a caller who wants one collection appends C by hand; with the method the receiver holds A, B, C in that order and the other list is untouched. If the other area is "Finance", the receiver still holds A and B and the result is false. The comparison is exact, so "sales" does not match "Sales", while two unset areas do match.

A receiver whose list is null gets a fresh list, so the two collections never share one, though they do share the control objects. A null list on the other side adds nothing and still returns true. Repeated controls are not filtered out, so merging a collection into itself doubles its list. Tests should pin down the order, the mismatch and both null cases. The four fields are written in the same order as before, so the stream format stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Groups the filter controls that belong to one subject area, together with a tag name and a view
- * version string. The static constructor also registers the FilterControlDefn alias, so list
+ * version string. Collections of the same subject area can be merged with MergeFrom. The static
+ * constructor also registers the FilterControlDefn alias, so list
  * elements resolve to client types. Reading takes the list, then three strings, then the base
  * fields. Writing uses the same order, but only when the target version supports 2.0; otherwise it
  * falls back to the base fields alone.
@@ -107,5 +108,24 @@
             base.WriteExternal(output);
         }
 
+        // Appends the controls of another collection of the same subject area. Returns false and
+        // changes nothing if the subject areas differ. Tag name and view version are kept.
+        public bool MergeFrom(FilterControlCollectionDefn other)
+        {
+            if (this.subjectArea != other.subjectArea)
+            {
+                return false;
+            }
+            if (other.filterControls != null)
+            {
+                if (this.filterControls == null)
+                {
+                    this.filterControls = new List<FilterControlDefn>();
+                }
+                this.filterControls.AddRange(other.filterControls);
+            }
+            return true;
+        }
+
     }
 }
